The application code check always allows up to 32 characters. That is fine for the general case, but some screens and stored fields that hold an application code are narrower. Callers there have to re-measure the value themselves after `Check` says OK, and they may not measure it the same way. Callers need to be able to pass a tighter maximum and still get `Overflow` from the same check. The 32-character ceiling also needs to be readable from code so forms can size their inputs. Existing two-argument calls must behave exactly as they do today.

Today `Check` trims and uppercases the input and returns `Empty` for null or blank input. It then compares `CheckMethod.AllowedStringLength(outApplicationCD)` against a literal 32 and only after that runs the pattern `^[A-Z]([0-9]|[A-Z]|_){0,31}$`. The 32 appears twice: once as the literal in the overflow test and once implicitly as 1 + 31 in the pattern. Nothing outside the method can ask what the limit is, and nothing can narrow it. A caller with a field that holds eight characters gets `OK` for "APPLICATION1" and then has to do its own length test. That test would probably use `String.Length` rather than `AllowedStringLength`, so the two could disagree on what "too long" means.

The measure itself is worth noting. Known usage shows that "A" followed by sixteen 'あ' characters already yields `Overflow`, even though that is only 17 characters. So `AllowedStringLength` probably counts wide characters as more than one unit. That is exactly why a caller's own re-check is a poor substitute: the limit should be applied by the same measure the method already uses.

I want a second `Check` overload that takes a maximum length between the input and the out parameter. The existing two-argument `Check` becomes a one-line wrapper that forwards a public constant, `MaxLength`, set to 32. The overflow test compares against the parameter instead of the literal. Keeping the original signature untouched means every current call compiles and returns what it returns now. Putting the `int` before the `out` keeps the two overloads distinct, so `Check(x, out y)` still binds to the original.

I considered making the pattern itself depend on the limit by building `{0,n-1}` into the regex at call time. That would spread the limit into two places again and change the pattern string that `CheckMethod.RegularExpression` receives. That method might well cache or compare compiled patterns. It is simpler to keep the pattern fixed at its 32-character ceiling and let the length check do the narrowing. Because the length check runs first, a value that is too long for the caller's limit reports `Overflow` before any format problem, which matches the current ordering.

That choice fixes the allowed range of the parameter. A limit above 32 is meaningless. The length check would pass, for example, a 40-character ASCII code, and the pattern would then reject it as `FormatError`, which is misleading. A limit below 1 would turn every non-blank value into `Overflow`. So the new overload rejects anything outside 1 to `MaxLength` with an `ArgumentOutOfRangeException` naming `maxLength`. This is a caller programming error, not a data problem, so an exception fits better than a result code. The enum has no value for "bad limit", and adding one would widen what every existing switch over `CheckResultCode` has to handle. The argument test goes first, before the null check, so a bad limit is reported even when the input is null. The out parameter does not need assigning on a throw path.

Examples under the present lines: "  my_app1 " becomes "MY_APP1", 7 long, passes the length test against 32 and matches the pattern, so `OK`. "APPLICATION1" is 12 long and also gives `OK`. Under the new lines with a limit of 8, "  my_app1 " is still `OK` with out value "MY_APP1". "APPLICATION1" gives `Overflow` with out value "APPLICATION1", since the out value is assigned before the length test. With the default wrapper, 33 'A's still exceed 32 and give `Overflow`. "1ABC" still passes the length test and fails the pattern with `FormatError`. Blank input still gives `Empty` under any valid limit, because the blank test precedes the length test.

Several comments become stale and need mending. The file header says the length from `AllowedStringLength` is checked before the pattern but implies a single fixed limit. It should mention the default of `MaxLength` and the optional tighter limit. The summary on the pattern constant says its 32 is "the same as the Overflow limit". That is now only true of the default, so it should tie the pattern to `MaxLength` instead. The `Overflow` enum doc talks about the field width specification. I will spell out that this is the maximum passed to the check, or `MaxLength` by default. The comment inside the overflow branch should name `maxLength` rather than implying 32.

The `Description` property is unaffected. It reads a resource entry and says nothing about lengths in this file, and the text in the resource is data I should not rewrite here.

A test should pin down a few things. The wrapper and the overload with `MaxLength` agree on all five existing cases. A limit of 8 turns "APPLICATION1" into `Overflow` while leaving "MY_APP1" `OK`. A value exactly at the limit, eight 'A's with limit 8, is `OK`, because the comparison is strictly greater-than. The wide-character case respects the narrower limit under the same measure. Limits of 0 and 33 throw `ArgumentOutOfRangeException`, and 1 and 32 do not.

@@ -1,7 +1,8 @@
 /*
  * Validates an application code and returns it trimmed and uppercased through the out parameter.
  * Null or blank gives Empty; then the length from CheckMethod.AllowedStringLength is checked
- * before the pattern.
+ * before the pattern, against MaxLength (32) by default or against a smaller caller-supplied
+ * maximum in the overload that takes one.
  */
 using System;
 
@@ -12,9 +13,14 @@
     {
         /// <summary>
         /// An uppercase letter followed by up to 31 uppercase letters, digits or underscores, so at
-        /// most 32 characters, the same as the Overflow limit.
+        /// most 32 characters, the same as MaxLength.
         /// </summary>
         private const String c_Pattern_ApplicationCD = "^[A-Z]([0-9]|[A-Z]|_){0,31}$";                //パターン　アプリケーションコード　
+
+        /// <summary>
+        /// アプリケーションコードの最大長（既定の Overflow 上限、指定可能な上限の最大値）
+        /// </summary>
+        public const int MaxLength = 32;
 
         //////***********************************
         ///// ***** 列挙型
@@ -36,6 +42,7 @@
 
             /// <summary>
             /// Overflow(フィールド幅の指定によりエラー）
+            /// The limit is the maximum passed to Check, or MaxLength when none is given.
             /// </summary>
             Overflow = 200,
 
@@ -57,6 +64,26 @@
         /// <returns>チェック結果コード</returns>
         public static CheckResultCode Check(string inApplicationCD, out string outApplicationCD)
         {
+            return Check(inApplicationCD, MaxLength, out outApplicationCD);
+        }
+
+        /// <summary>
+        /// アプリケーションコードのチェック（最大長指定）
+        /// </summary>
+        /// <param name="inApplicationCD">チェック対象値</param>
+        /// <param name="maxLength">最大長（1 ～ MaxLength）</param>
+        /// <param name="outApplicationCD">整形済み値</param>
+        /// <returns>チェック結果コード</returns>
+        public static CheckResultCode Check(string inApplicationCD, int maxLength, out string outApplicationCD)
+        {
+            //--- 引数 Check ---------------------
+            if (maxLength < 1 || maxLength > MaxLength)
+            {
+                // The pattern already caps the code at MaxLength characters, so a wider limit could
+                // never be reached and a limit below 1 would reject every value.
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
             //--- Null Check ---------------------
             if (inApplicationCD == null)
             {
@@ -76,11 +103,11 @@
             }
 
             //--- フィールド幅チェック -----------
-            if (CheckMethod.AllowedStringLength(outApplicationCD) > 32)
+            if (CheckMethod.AllowedStringLength(outApplicationCD) > maxLength)
             {
-                // The length comes from CheckMethod.AllowedStringLength and is checked before the
-                // format, so an over-long value reports Overflow even if its characters are also
-                // invalid.
+                // The length comes from CheckMethod.AllowedStringLength and is compared with maxLength
+                // before the format, so a value longer than the caller's limit reports Overflow even
+                // if its characters are also invalid.
                 return CheckResultCode.Overflow;
             }
 
